In the repeating group editor, rows can be created, deleted and moved only through the four buttons. Someone working through the list by keyboard has to leave it for every operation, which is slow when building or reordering a long group.

While the row list has focus, Insert should create a row, Delete should delete the current row, and Alt+Up and Alt+Down should move it up or down. Each key should do exactly what its button does, and nothing when that operation is not permitted or the editor is read-only. Other keys and the buttons themselves should behave as they do today.

The list on the left is wired for three things: supplying virtual items, reacting to a changed selection, and noting a resize. None of them concerns the keyboard, so the only route I see to a row operation is a button. The click handler for Create calls the front end's `CreateRow` and then puts focus back on `propertyGroupsListView`. That tells me the list is meant to be where the user works between operations, yet the list itself offers no way to start one.

The rule for when an operation is allowed sits inline in `UpdateUI`. Each of the four `Enabled` assignments asks the front end, for instance `CanRaiseCurrentRow`, and combines the answer with `!_isReadOnly`. A key press needs the same rule. If I write it a second time in a key handler, the two copies can drift, so I move each condition into a small private method and let both the buttons and the keys ask it. The expressions keep their order, front end first and read-only flag second, so the buttons get the same values as now.

One tempting shortcut is to have the key handler look at `CreateButton.Enabled` and its siblings. I prefer not to, because the comment beside the click code says the enabled state is only corrected on the next idle pass. With key repeat, a second Alt+Up could arrive before that pass and act on an answer that belongs to the previous row position. Asking the front end at the moment of the key press avoids this, and the cost is one extra question per key.

For the action itself I call the existing click handlers instead of the front end directly. The aim is that a key does what its button does, including the return of focus to the list, and going through the same handler guarantees that without a second copy of the sequence. `KeyEventArgs` derives from `EventArgs`, so it can be passed straight on. The comment in `CreateButton_Click` speaks only of buttons, so it has to mention the keys too, and so does the description at the top of the file.

I attach the handler to the list's `KeyDown` and not to the form as a whole. Delete and Insert mean something quite different inside a text editor in the property grid, and a form-wide shortcut would need extra checks to keep out of the way there. With the list's own event, focus decides: the keys work when the list has it and are never seen by this handler otherwise. Alt combinations still reach `KeyDown`, since Windows Forms raises it for system key messages as well.

Matching is on `e.KeyData`, which includes the modifiers. Plain Up and Down therefore fall into the default branch and go on moving the selection, and Shift+Delete or Ctrl+Delete do not delete a row by accident. I choose Alt for moving because plain arrows are already taken by selection, and Ctrl with an arrow has a focus meaning of its own in a native list view.

Take four rows with the third one current, a writable editor and a front end that allows raising. Alt+Up today meets no handler of ours on the list, and the order stays as it is. With the change, `CanRaiseCurrentRow` returns true, `MoveUpButton_Click` runs, and the row moves just as a click would move it. If the first row is current and the front end refuses to raise it, the method returns false and nothing is called. With `_isReadOnly` set, Delete is likewise refused even when the front end itself would permit it.

A refused key is still marked as handled. Otherwise Alt+Up on the first row would be passed on to the native control while the same key on the second row would not, and one key should not have two meanings depending on position. Only the four recognised combinations reach that line, because the default branch returns before it.

Holding a key down repeats the operation, so a held Delete keeps removing rows for as long as the front end allows it. I accept that, because it is how a held key normally behaves in a list, and for Alt+Up and Alt+Down the repetition is useful. The keys act on the front end's current row, exactly as the buttons do, even if the list has no selected item at that moment. Callers construct the editor with a parent form, a controller, a front end and the saved layout, and none of that is affected.

A test with a fake `IRowEditor` should pin down that each of the four keys triggers exactly one matching call when permitted, and none when the front end refuses or `IsReadOnly` is true. It should also check that plain Up, plain Down and Shift+Delete trigger no row operation and stay unhandled, and that the four buttons are still enabled under the same conditions as before.

@@ -6,7 +6,8 @@
  * callback run after it closes. While the form is shown, idle events refresh the buttons and fit
  * the list column whenever a resize or a cell edit-mode change has set the flag. A static set of
  * open editors lets a new one step its start point away from existing ones, and on closing the
- * form hands its position, size and splitter position to the close callback.
+ * form hands its position, size and splitter position to the close callback. While the list has
+ * focus, Insert, Delete, Alt+Up and Alt+Down run the same row operations as the buttons.
  */
 using AutoCompleteUi;
 using App.Editors;
@@ -168,13 +169,22 @@
         }
     }
 
+    // Each row operation needs both the front end's permission and a writable editor. The buttons
+    // and the list's keys share these checks.
+    private bool CanCreateRow() => _frontEnd.CanCreateRow() && !_isReadOnly;
+
+    private bool CanDeleteRow() => _frontEnd.CanDeleteCurrentRow() && !_isReadOnly;
+
+    private bool CanMoveRowUp() => _frontEnd.CanRaiseCurrentRow() && !_isReadOnly;
+
+    private bool CanMoveRowDown() => _frontEnd.CanLowerCurrentRow() && !_isReadOnly;
+
     private void UpdateUI()
     {
-        // Each button needs both the front end's permission and a writable editor.
-        CreateButton.Enabled = _frontEnd.CanCreateRow() && !_isReadOnly;
-        DeleteButton.Enabled = _frontEnd.CanDeleteCurrentRow() && !_isReadOnly;
-        MoveUpButton.Enabled = _frontEnd.CanRaiseCurrentRow() && !_isReadOnly;
-        MoveDownButton.Enabled = _frontEnd.CanLowerCurrentRow() && !_isReadOnly;
+        CreateButton.Enabled = CanCreateRow();
+        DeleteButton.Enabled = CanDeleteRow();
+        MoveUpButton.Enabled = CanMoveRowUp();
+        MoveDownButton.Enabled = CanMoveRowDown();
         if (_fitColumns)
         {
             FitColumns();
@@ -245,8 +255,8 @@
 
     private void CreateButton_Click(object sender, EventArgs e)
     {
-        // Each button hands the action to the front end and returns focus to the list; the
-        // buttons' enabled state is corrected on the next idle pass.
+        // Each button, or its key in the list, hands the action to the front end and returns
+        // focus to the list; the buttons' enabled state is corrected on the next idle pass.
         _frontEnd.CreateRow();
         propertyGroupsListView.Focus();
     }
@@ -391,6 +401,44 @@
             // there are other solutions to this problem, but this was the simplest.
             _frontEnd.set_CurrentRow(newselection);
         }
+    }
+
+    private void propertyGroupsListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so plain arrows still move the selection. Permission is
+        // asked afresh because the buttons' enabled state can be one idle pass old.
+        switch (e.KeyData)
+        {
+            case Keys.Insert:
+                if (CanCreateRow())
+                {
+                    CreateButton_Click(CreateButton, e);
+                }
+                break;
+            case Keys.Delete:
+                if (CanDeleteRow())
+                {
+                    DeleteButton_Click(DeleteButton, e);
+                }
+                break;
+            case Keys.Alt | Keys.Up:
+                if (CanMoveRowUp())
+                {
+                    MoveUpButton_Click(MoveUpButton, e);
+                }
+                break;
+            case Keys.Alt | Keys.Down:
+                if (CanMoveRowDown())
+                {
+                    MoveDownButton_Click(MoveDownButton, e);
+                }
+                break;
+            default:
+                return;
+        }
+
+        // A refused row key is swallowed too, so it never means something else to the list.
+        e.Handled = true;
     }
 
     private void propertyGroupsListView_SizeChanged(object sender, EventArgs e)
@@ -501,6 +549,7 @@
         propertyGroupsListView.RetrieveVirtualItem += OnRetrieveVirtualItem;
         propertyGroupsListView.SelectedIndexChanged += propertyGroupsListView_SelectedIndexChanged;
         propertyGroupsListView.SizeChanged += propertyGroupsListView_SizeChanged;
+        propertyGroupsListView.KeyDown += propertyGroupsListView_KeyDown;
         // 
         // itemsLabel
         //
